The reminder task's tests never check that it respects a mail's sending state. Every mail they store starts out waiting, and the successful case looks at the outcome of a single scheduled run. A task that picked up mails by date alone would pass, yet would send people the same reminder again each time it ran. The tests should show that repeated runs deliver each due mail exactly once. They should also show that a mail due today but already sent, or already tried by the batch send, is neither delivered nor changed, while a waiting one beside it still goes.

The outbox row carries its sending state in Kuldes, where "I" means the mail still has to go and "N" is what the tests expect after a successful send. What the reminder tests leave open is whether the task reads that state when it chooses its mails, or only writes it afterwards. Those are separate behaviours, and a repeated reminder comes from getting the first one wrong.

The cause lies in the two helpers. Mail always sets Kuldes = "I", so it offers no argument for storing a mail that an earlier run has finished with. RunReminderTaskAsync resolves EmailReminderTask in a fresh scope and executes it once. The main test calls it once, then asserts a single received message for the first mail and the states "N", "N", "I", "N" for the four rows.

Suppose the task chose mails by SendDatum alone and ignored Kuldes. With the present lines the first mail, due today at 6, is sent once and marked "N", so Assert.Single on its subject passes and the row check passes too. With two runs the same faulty task sends it a second time, the subject matches two messages, and Assert.Single fails. A correct task gives one message and the same four states in both cases, so the expected values stay as they are.

I make the number of runs an optional argument that defaults to 1, so a call without arguments still performs one run. The loop creates the scope inside its body, because each scheduled run is meant to get its own. If both runs shared a scope, they would probably share a context that still tracks the rows from the first run, and the second run would be a weaker imitation of the scheduler. The runs are awaited one after the other. Overlapping runs are a different question, which I leave alone.

Two runs are still not the whole story. They only show that a mail the task itself has just sent is not sent again. A mail can also arrive at the task already finished, because the batch send works on the same outbox and leaves "x" on a mail with refused recipients. So Mail gets an optional last parameter for the state, with "I" as its default. Setting Kuldes on the returned object would work as well, but it would pull the state away from the other values in the list of mails, where it is easiest to read.

The new test stores three mails, all due today at 6, with the states "N", "x" and "I". Under the present helper a call that passes a state does not compile, and every mail it builds is stored as "I". With the new parameter the first two must produce no message at all and the third exactly one, leaving the rows as "N", "x", "N". The waiting mail matters: without it, a task that did nothing would satisfy both empty checks. The row check matters too, since a task could skip the "x" mail and still overwrite its state, which would lose the record that the batch send had tried it.

I give all three mails the same date and hour so that only the state can explain the different outcomes. Each subject carries a fresh mark, so messages kept from other tests cannot be counted by mistake. The order of the states relies on ids following the order in which the mails are given, which the existing row check already assumes.

I take it that the task selects on "I" and so already leaves "x" alone. That is probably so, given what the state is said to mean, but running the new test is what settles it. If it fails there, the task needs attention, not the expectation. The comment above the row check speaks of one run, so it has to speak of both, and the helpers' summaries need to cover the new arguments.

@@ -108,18 +108,25 @@
         return mails.Select(m => m.Id).ToArray();
     }
 
-    /// <summary>A scheduled run: the task as the program's scheduler resolves it, in a scope of its own.</summary>
-    async Task RunReminderTaskAsync()
-    {
-        using var scope = web.Services.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<EmailReminderTask>().ExecuteAsync(CancellationToken.None);
-    }
-
-    /// <summary>
-    /// Kuldes "I" marks a mail still to be sent; the tests expect a sent mail to end with "N".
-    /// </summary>
-    static Email Mail(string to, string subject, DateTime sendDatum) =>
-        new() { EmailCim = to, Subject = subject, Body = "<p>" + subject + "</p>", SendDatum = sendDatum, Datum = DateTime.Now, Kuldes = "I" };
+    /// <summary>
+    /// Scheduled runs, one after the other: in each, the task as the program's scheduler resolves it,
+    /// in a scope of its own.
+    /// </summary>
+    async Task RunReminderTaskAsync(int runs = 1)
+    {
+        for (int i = 0; i < runs; i++)
+        {
+            using var scope = web.Services.CreateScope();
+            await scope.ServiceProvider.GetRequiredService<EmailReminderTask>().ExecuteAsync(CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Kuldes "I", the default, marks a mail still to be sent; the tests expect a sent mail to end
+    /// with "N". Another value stores a mail that an earlier run is already through with.
+    /// </summary>
+    static Email Mail(string to, string subject, DateTime sendDatum, string kuldes = "I") =>
+        new() { EmailCim = to, Subject = subject, Body = "<p>" + subject + "</p>", SendDatum = sendDatum, Datum = DateTime.Now, Kuldes = kuldes };
 
     [Fact]
     public async Task TheReminderTaskSendsTodaysMailsOnceAndNotTomorrows()
@@ -142,7 +149,9 @@
             await db.SaveChangesAsync();
         }
 
-        await RunReminderTaskAsync();
+        // The second run finds today's mails already sent and must not send them again: each
+        // Assert.Single below counts the messages of both runs.
+        await RunReminderTaskAsync(runs: 2);
 
         // The first mail's envelope lists its CC after the To address, and its attachment bytes
         // appear base64-encoded in the message.
@@ -158,11 +167,31 @@
         using (var scope = web.Services.CreateScope())
         {
             var rows = await scope.ServiceProvider.GetRequiredService<EloDbContext>().Email.OrderBy(e => e.Id).ToListAsync();
-            // Ordered by id: today's three are "N" after the run; tomorrow's stays "I" with its
+            // Ordered by id: today's three are "N" after both runs; tomorrow's stays "I" with its
             // SendDatum unchanged.
             Assert.Equal(new[] { "N", "N", "I", "N" }, rows.Select(r => r.Kuldes));
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(6), rows[2].SendDatum);
         }
+    }
+
+    [Fact]
+    public async Task TheReminderTaskLeavesAMailThatNoLongerWaitsAlone()
+    {
+        string mark = Guid.NewGuid().ToString("N");
+        // All three are due at the same time, so only Kuldes tells them apart: "N" is already sent,
+        // "x" is how the batch send leaves a mail with refused recipients, and the last one waits.
+        await OutboxAsync(
+            Mail("elkuldve@example.hu", $"Elkuldve {mark}", DateTime.Today.AddHours(6), "N"),
+            Mail("probalva@example.hu", $"Probalva {mark}", DateTime.Today.AddHours(6), "x"),
+            Mail("varakozik@example.hu", $"Varakozik {mark}", DateTime.Today.AddHours(6)));
+
+        await RunReminderTaskAsync();
+
+        Assert.Empty(Received($"Elkuldve {mark}"));
+        Assert.Empty(Received($"Probalva {mark}"));
+        Assert.Single(Received($"Varakozik {mark}"));
+        using var scope = web.Services.CreateScope();
+        Assert.Equal(new[] { "N", "x", "N" }, await scope.ServiceProvider.GetRequiredService<EloDbContext>().Email.OrderBy(e => e.Id).Select(e => e.Kuldes).ToListAsync());
     }
 
     [Fact]
